The battle analysis screen measures a player against the per-battle average, but never shows that average. The texts give only the player's own points, and the radar graph has no mark for where average lies. Because each axis is clamped, a player slightly ahead and one far ahead can look identical. Let the player switch on a display of the average: its points beside their own, and a reference shape on the graph. When there are no battles to average, say so rather than showing zero. Screens that do not offer the switch must look exactly as they do now.

The analysis view already works out two sets of points, the player's pt_ values and the system's sys_pt_ values, and then hides the second set. The four texts receive only the player's numbers, and the comment above them says outright that the system points only scale the graph. So the screen makes a comparison and shows the outcome without the figure it is compared with. Everything needed to show that figure is already computed by the time the texts are written.

The graph does not make up for this. Each axis is the player's points over the system's points, minus 0.5, clamped between m_minValue and 1. An equal score lands at 0.5, but nothing drawn by this code marks 0.5 as the average. Someone looking at the shape has to know the formula to tell whether a given corner is good or bad, and no player will know it.

The clamp also throws information away at both ends. With an average of 20, a player on 30 gets 1.5 minus 0.5, which is 1.0. A player on 45 gets 2.25 minus 0.5, which is 1.75 and clamps to 1.0 as well. At the low end, 10 against 20 gives 0 and rises to the floor of 0.1, the default m_minValue. The texts separate 30 from 45, but not how either relates to 20.

I want the average available in both places: as a number after each point text, and as a second polygon drawn on the same scale. The number answers how far ahead or behind the player is, including beyond the clamp. The polygon gives the shape a reference at a glance. Either alone would leave half the gap, since the text cannot show the scale and the polygon cannot show the size of a clamped lead.

It should be a choice, because the point texts get longer and some players will want only their own score. A UI toggle fits how this view takes input: the paginator handler in Start sets its selection and calls DrawRadarPolygon, and the toggle can do the same without storing anything. I read isOn at drawing time through a small ShowAverage property rather than copying it into a field, so the first drawing respects the toggle's starting state whichever of Start and the first display comes first.

Both new scene references have to be optional. A layout that has no toggle assigned must keep working, so Start subscribes only when tglAverage exists and ShowAverage is false without it. In that case FormatPoint returns pt.ToString(), exactly what the texts get at present. The second polygon may also be absent while the toggle is present; then the numbers still appear and DrawAverageGraph returns at once. That lets a layout adopt the numbers first and the polygon later.

I considered simply putting the average into the texts always, which needs no scene work. That would change every existing screen, and the labels may well be sized for a single number. I also considered separate labels for the averages, but that means four more references and four more objects to place for something that reads naturally as one string, such as 30 / 20. Reusing the existing texts keeps the layout job to one toggle and one polygon.

For the reference polygon I could write 0.5 into every axis directly. That would repeat a consequence of the formula as a bare number, and it would go wrong if the scale changed or if m_minValue were set above 0.5. Instead I move the axis formula into ToAxisValue and feed it the system points as both arguments. The average is then placed by the same rule as the player, including the floor, and the two shapes cannot drift apart.

Moving the formula must not alter the player's graph. The present expression tests the system points for zero, returns m_minValue in that case, and otherwise clamps the float ratio minus 0.5 between m_minValue and 1.0f. ToAxisValue does precisely that with the same cast and the same bounds. The order of the axes also stays assist, capture, kill, good, and DrawAverageGraph takes its arguments in that order so the corners of both polygons match.

Two kinds of zero need separating. An average can be 0 because the points truncate to 0 through the int cast, or because there are no battles to average at all. The first is a real result and shows as 30 / 0. The second is not a result, so FormatPoint shows 30 / - when sysBattleCount is 0. The reference polygon is hidden in that second case, since a small shape at the floor would suggest a very weak average. When battles exist but one average truncates to 0, that corner sits at the floor, just as the player's does.

Take the player with 30 capture points against an average of 20. Today txtPtBase reads 30 and the capture axis is 1.0, with no hint of the 20. With the toggle on, the text reads 30 / 20, the player's axis is still 1.0 and the reference axis is 0.5. For 45 against 20 the axis again stays at 1.0, but the text reads 45 / 20, so the two players no longer look equally far ahead. With the toggle off, the texts go back to 30 and 45.

Refreshing the second polygon follows the approach used for the first, where enabled goes off and on so the graphic rebuilds with values written straight into its array. DrawAverageGraph disables it, stops there if nothing should be shown, and otherwise writes four values and enables it. That also covers switching off, as the polygon simply stays disabled. Its value array needs at least four entries, set up in the scene like the player's, which I note on the field. Flipping the toggle goes through the full redraw, so the graph tween replays as it does for a period change, which seems acceptable.

The header describes period index 0 as no date filter, and I expect the averages ignore the selected period altogether; that has to be checked before wording any label near the toggle, since a player who picks a week could assume the average covers that week too. I leave that behaviour alone. The rest of the program finds this view by its class name and checks that it is the one on display, so the class name, its namespace and its public surface stay put.

Tests should pin the unchanged case first: with no toggle assigned, or with it off, a text is the bare number and the second polygon is disabled. With it on, 30 against 20 should read 30 / 20 with a reference value of 0.5 and a player value of 1.0. A case with no system battles should read 30 / - and keep the polygon hidden, and one with battles but zero points should read 30 / 0. The last check is a toggle with no polygon assigned, which should draw without an exception.

@@ -5,7 +5,8 @@
  * period paginator handlers set currentHeroId or currentPeriodIdx and call it again. It derives
  * the player's points from filtered BattleScore records and compares them with per-battle averages
  * from BattleScoreSystem records. Hero id 0 means all heroes throughout, and period index 0 means
- * no date filter.
+ * no date filter. An optional toggle also shows the averages themselves, as a number after each
+ * point text and as a second polygon on the same scale; flipping it redraws the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +62,29 @@
     private float m_minValue = 0.1f;
 
     /// <summary>
+    /// Switches the average display on and off. Optional: without it the averages are never shown.
+    /// </summary>
+    [SerializeField]
+    private UnityEngine.UI.Toggle tglAverage;
+
+    /// <summary>
+    /// Polygon that marks the average on the scale of m_radarGraph. Optional; when assigned, its
+    /// value array needs four entries.
+    /// </summary>
+    [SerializeField]
+    private UnityEngine.UI.Extensions.RadarPolygon m_averageGraph;
+
+    /// <summary>
+    /// Point text while the average display is on: player's points, then the average.
+    /// </summary>
+    private const string AVERAGE_FORMAT = "{0} / {1}";
+
+    /// <summary>
+    /// Stands in for the average when there are no battles to take it from.
+    /// </summary>
+    private const string NO_AVERAGE = "-";
+
+    /// <summary>
     /// Hero id to dropdown option index; filled once by InitHeroDropDown, with id 0 for the
     /// all-heroes entry.
     /// </summary>
@@ -87,6 +111,13 @@
         Singleton<MainControl>.Instance.Args().ConfirmHeroId = currentHeroId;
         DrawRadarPolygon();
       });
+
+      if (tglAverage != null) {
+        // The toggle state is read while drawing, so a redraw is all that is needed here.
+        tglAverage.onValueChanged
+        .AsObservable()
+        .Subscribe(_ => DrawRadarPolygon());
+      }
 
       periodPaginator.OnPageSelect
       .AsObservable()
@@ -170,6 +201,29 @@
       }
     }
      
+    private bool ShowAverage {
+      get { return tglAverage != null && tglAverage.isOn; }
+    }
+
+    /// <summary>
+    /// The player's points alone, or followed by the average while the average display is on.
+    /// </summary>
+    private string FormatPoint(int pt, int sysPt, long sysBattleCount) {
+      if (!ShowAverage) return pt.ToString();
+      // An average of 0 points is a real result; no battles at all is not.
+      var average = sysBattleCount == 0 ? NO_AVERAGE : sysPt.ToString();
+      return string.Format(AVERAGE_FORMAT, pt, average);
+    }
+
+    /// <summary>
+    /// Points over system points minus 0.5, clamped to m_minValue..1. For example, 30 vs 20 gives
+    /// 1.0, equal points give 0.5, and 10 vs 20 gives 0, which becomes m_minValue.
+    /// </summary>
+    private float ToAxisValue(int pt, int sysPt) {
+      if (sysPt == 0) return m_minValue;
+      return Mathf.Clamp((float)pt / sysPt - 0.5f, m_minValue, 1.0f);
+    }
+
     private void DrawRadarPolygon() {
       // Id 0 shows the fixed all-heroes sprite; other ids load the hero's menu-list image
       // asynchronously and set it when it arrives.
@@ -278,19 +332,18 @@
           sys_actionHealCount, sys_heroSkillHealCount);
       int sys_pt_good = (int)AcMasterDataUtility.GetBattlePointGood(sys_cardSkillCount, sys_specialSkillCount, sys_expandingAreaTimeSeconds);
 
-      // The texts show the player's points; the system points only scale the graph.
-      txtPtBase.text = pt_capture.ToString();
-      txtPtKill.text = pt_kill.ToString();
-      txtPtSupport.text = pt_assist.ToString();
-      txtPtGood.text = pt_good.ToString();
-
-      // Each axis is player points over system points minus 0.5, clamped to m_minValue..1. For
-      // example, 30 vs 20 gives 1.0, equal points give 0.5, and 10 vs 20 gives 0, which becomes
-      // m_minValue. Axis order is assist, capture, kill, good.
-      m_radarGraph.value[0] = sys_pt_assist != 0 ? Mathf.Clamp((float)pt_assist / sys_pt_assist - 0.5f, m_minValue, 1.0f) : m_minValue;
-      m_radarGraph.value[1] = sys_pt_capture != 0 ? Mathf.Clamp((float)pt_capture / sys_pt_capture - 0.5f, m_minValue, 1.0f) : m_minValue;
-      m_radarGraph.value[2] = sys_pt_kill != 0 ? Mathf.Clamp((float)pt_kill / sys_pt_kill - 0.5f, m_minValue, 1.0f) : m_minValue;
-      m_radarGraph.value[3] = sys_pt_good != 0 ? Mathf.Clamp((float)pt_good / sys_pt_good - 0.5f, m_minValue, 1.0f) : m_minValue;
+      // The texts show the player's points, and the system points too while the average display
+      // is on.
+      txtPtBase.text = FormatPoint(pt_capture, sys_pt_capture, sysBattleCount);
+      txtPtKill.text = FormatPoint(pt_kill, sys_pt_kill, sysBattleCount);
+      txtPtSupport.text = FormatPoint(pt_assist, sys_pt_assist, sysBattleCount);
+      txtPtGood.text = FormatPoint(pt_good, sys_pt_good, sysBattleCount);
+
+      // Axis order is assist, capture, kill, good.
+      m_radarGraph.value[0] = ToAxisValue(pt_assist, sys_pt_assist);
+      m_radarGraph.value[1] = ToAxisValue(pt_capture, sys_pt_capture);
+      m_radarGraph.value[2] = ToAxisValue(pt_kill, sys_pt_kill);
+      m_radarGraph.value[3] = ToAxisValue(pt_good, sys_pt_good);
 
       // Reflesh
       m_radarGraph.enabled = false;
@@ -300,6 +353,27 @@
 
       // Replays the graph tween from the start on every redraw.
       twnGraph.RePlayCustom(PlayDirection.Forward);
+
+      DrawAverageGraph(ShowAverage && sysBattleCount != 0,
+          sys_pt_assist, sys_pt_capture, sys_pt_kill, sys_pt_good);
+    }
+
+    /// <summary>
+    /// Shows or hides the average polygon. The arguments follow the axis order of m_radarGraph.
+    /// </summary>
+    private void DrawAverageGraph(bool visible, int assist, int capture, int kill, int good) {
+      if (m_averageGraph == null) return;
+
+      // Disabled first, so that enabling it again rebuilds the graphic with the new values.
+      m_averageGraph.enabled = false;
+      if (!visible) return;
+
+      // The average measured against itself, so it always sits on the scale of the player's graph.
+      m_averageGraph.value[0] = ToAxisValue(assist, assist);
+      m_averageGraph.value[1] = ToAxisValue(capture, capture);
+      m_averageGraph.value[2] = ToAxisValue(kill, kill);
+      m_averageGraph.value[3] = ToAxisValue(good, good);
+      m_averageGraph.enabled = true;
     }
   }
 }
